The only way to ask about a timed state is to advance its counter: the check either uses up a turn or rolls for the state to end. A status display or a Lua script that just wants to know whether a state is in force, or how many turns it has left, has to shorten the state or decode the raw number itself. Please make both questions answerable without touching the counter. States that never end, or that end by chance, should be told apart from those with a known number of turns. Ticking must behave exactly as it does today.

A state's duration is packed into one integer, and newStateRateCount is what interprets it. Zero and 128 mean nothing is running, 127 and 255 mean the state holds indefinitely, anything else above 128 carries a percentage chance of ending, and the remaining values are a plain countdown. The method takes the counter by ref because interpreting it and advancing it are the same step: a countdown is decremented and written back, and a successful roll writes zero.

That suits turn processing, but not anyone who only wants to look. With a counter of 5, a call returns true and leaves 4 behind, so a display that asks once per refresh eats the state. With 158 a call rolls Probability(30) and may end the state on the spot. The answer is also about the next moment rather than the present one: a counter of 1 returns false, because it has just been taken to zero, although the state was in force when the question was asked.

I want two read-only questions beside the tick. IsStateActive says whether a counter represents a running state, and StateRemainTurn says how many ticks it has left. Both take a plain int by value, so they cannot alter the caller's counter whatever they do inside. That signature should also be easier to use from Lua than a ref to an ObscuredInt, and C# callers holding an ObscuredInt can cast it to int just as newStateRateCount already does.

The turn count needs an answer for states that have no count. For 127, 255 and the chance-based values I return -1, and for an inactive counter 0. Returning the raw number would be misleading, since 158 would look like 158 turns when it really means a 30 percent chance of ending on each tick. Working out an expected length from the percentage would be a guess presented as a fact. A negative marker cannot be confused with a real countdown, which runs from 1 to 126.

Taking values through both paths: 5 gives active and 5 turns, and newStateRateCount still returns true and stores 4. A value of 158 gives active and -1, while the tick still rolls at 30. A value of 1 gives active and 1, and the tick still returns false and stores 0. So the reported number is exactly how many ticks it takes to finish the state, counting the one that ends it.

With a second reader of the encoding, the bare 127, 128 and 255 would be spread over more methods that have to agree. I give them private names and use those in newStateRateCount, RandomRate and ContinuousState as well as in the new code. The values do not move: RandomRate(30) is still 158 and ContinuousState is still 127. That matters because enemies pass ContinuousState to UpdateDormant and the player's trapEyeRateCount is set from it, and counters of this kind are probably kept in save data too.

It is tempting to have newStateRateCount call IsStateActive for its first test, but the two are not interchangeable for a negative counter. Today a negative value falls through to the countdown branch, which stores zero before returning false. An early exit based on IsStateActive would return false as well but leave the negative number in place. I keep the original comparison there, and the read-only methods simply treat anything at or below zero as inactive with no turns left.

Tests should pin the boundaries: 0, 128 and a negative value are inactive with 0 turns; 1 and 126 are active and report themselves; 127, 129, 158 and 255 are active and report -1. One more check is worth having: starting from a small countdown, the reported number should equal the number of newStateRateCount calls up to and including the first false. For the tick itself, 127 and 255 should still return true without changing the counter.

@@ -85,21 +85,27 @@
         //-------------------------------------
         // Continuous Count
         //-------------------------------------
+        // Counter encoding: 1 to 126 is a countdown in turns, and values above STATE_RANDOM_BASE
+        // hold the percent chance of ending on each tick. The two continuous values never end.
+        private const int STATE_CONTINUOUS = 127;
+        private const int STATE_RANDOM_BASE = 128;
+        private const int STATE_RANDOM_CONTINUOUS = 255;
+
         public static bool newStateRateCount( ref ObscuredInt rateCountObscuredInt )
         {
             int rateCount = (int)rateCountObscuredInt;
 
-            if ( rateCount == 0 || rateCount == 128 )
+            if ( rateCount == 0 || rateCount == STATE_RANDOM_BASE )
             {
                 return false;
             }
-            else if ( rateCount == 127 || rateCount == 255 )
+            else if ( rateCount == STATE_CONTINUOUS || rateCount == STATE_RANDOM_CONTINUOUS )
             {
                 return true;
             }
-            else if ( rateCount > 128 )
-            {
-                if ( RogueDataManager.Random.Probability( rateCount - 128 ) )
+            else if ( rateCount > STATE_RANDOM_BASE )
+            {
+                if ( RogueDataManager.Random.Probability( rateCount - STATE_RANDOM_BASE ) )
                 {
                     rateCountObscuredInt = 0;
                     return false;
@@ -115,6 +121,28 @@
                 return rateCount == 0 ? false : true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a counter represents a running state, without advancing it.
+        /// </summary>
+        public static bool IsStateActive( int rateCount )
+        {
+            return rateCount > 0 && rateCount != STATE_RANDOM_BASE;
+        }
+
+        /// <summary>
+        /// Number of newStateRateCount calls left until the state ends, without advancing it.
+        /// Returns 0 for an inactive state and -1 when the state is continuous or ends by chance.
+        /// </summary>
+        public static int StateRemainTurn( int rateCount )
+        {
+            if ( !IsStateActive( rateCount ) )
+            {
+                return 0;
+            }
+
+            return rateCount < STATE_CONTINUOUS ? rateCount : -1;
+        }
         
         public static int RandomRate( int rate )
         {
@@ -125,7 +153,7 @@
             // Encodes a random-end chance into the 129 and above range read by newStateRateCount;
             // for example 30 becomes 158, which ends on Probability(30). A rate of 0 stays 0,
             // meaning inactive.
-            return rate + 128;
+            return rate + STATE_RANDOM_BASE;
         }
 
         /// <summary>
@@ -133,7 +161,7 @@
         /// </summary>
         public static int ContinuousState {
             get {
-                return 127;
+                return STATE_CONTINUOUS;
             }
         }
 
